The trace source options offer a summary with pages and one without, but per folder comes in a single form, so nobody can ask for a per-folder result that leaves the pages out. Switching from the page-free summary to per folder also loses the page choice, because both answers share one value. Please let the options express all four combinations. Let code holding the current request read and change the folder choice and the page choice separately, each leaving the other alone. The existing options must keep their numbers, and a new instance must still start as Summary.

PSTraceSourceOptions packs two questions into one value: whether the result is a summary or per folder, and whether pages are part of it. Summary is 0, SummaryWithoutPages is 1 and PerFolder is 2. The summary side has both answers to the page question, while the folder side has only one. Going by the names, PerFolder is probably the form with pages, since the page-free variant of Summary is spelled out and PerFolder carries no such suffix. The fourth combination therefore has no value, and requestCollection has no way to hold it.

The gap shows when the choice changes. Suppose requestCollection is SummaryWithoutPages and the user wants the same thing by folder. The only folder value to assign is PerFolder, and after that nothing in the field remembers that pages were unwanted. Going back to a summary means picking between 0 and 1 again with no trace of the earlier answer. With a fourth value the field can carry both answers, and the step from 1 leads to a page-free folder request instead of to 2.

I append PerFolderWithoutPages as 3. The present members are numbered explicitly, and a number may have been saved somewhere or cast from an index, so 0, 1 and 2 must keep their meaning. Placing the new member next to its summary counterpart and renumbering would read more neatly but would turn an existing 2 into something else. A flags enum would model the two questions more directly, and the present numbers would fit one: as bits, 1 would mean no pages and 2 per folder, which happens to make 3 the right combination, yet declaring it that way would change how values are formatted and invite combining them freely. A plain fourth member is enough.

A new value alone would leave every holder of the request comparing against two members for each question. I therefore add two properties beside requestCollection. RequestPerFolder is true for PerFolder and PerFolderWithoutPages; RequestWithPages is false for the two page-free members and true otherwise. Each setter reads the other answer first and passes both to one private function that picks the member. The alternative of two extra bool fields, in keeping with the many bools around, would give the same fact two homes that could disagree. With properties, requestCollection remains the only stored state, and code that assigns it directly stays in step with them.

Some values make this concrete. A fresh instance holds Summary, so RequestPerFolder reads false and RequestWithPages reads true. Setting RequestWithPages to false stores SummaryWithoutPages, and then setting RequestPerFolder to true stores PerFolderWithoutPages, numerically 3. Setting RequestPerFolder back to false returns to 1, so the page choice survives the round trip. Under the present lines the middle step can only store 2, and the page choice is gone.

An undefined number can be cast into the enum, so I considered what a value such as 7 does. Both properties compare against named members, so it reads as not per folder and with pages, the same pair as Summary. Merely reading leaves the 7 in place; using either setter replaces it with a proper member. I prefer that to throwing from a getter, because the field itself accepts any number today.

The program also has an OptionsToString delegate that takes one of these options and returns a string. Its signature still fits, but whatever is assigned to it should be checked for a sensible text when it receives the new member. The same goes for any switch over the options, and for any list filled from all enum members, which would begin to offer a fourth entry. Nothing here selects the new member by itself, so a request that holds one of the three present options keeps exactly that value.

A test should pin the four numbers, the two answers for each member, and the starting Summary. It should also set each property from each of the four members and confirm that the other answer does not move. That last check matters most, since losing the second answer is the fault being mended. The comments that mention the numbering and the field's role need to match the four values as well.

@@ -2,7 +2,7 @@
  * A holder of fields that the constructor leaves unassigned, so every bool starts false, every int
  * 0 and every string and list null, and requestCollection starts as Summary. It also declares the
  * PSTraceSourceOptions enum and two static helpers that return an empty string whatever they are
- * given.
+ * given. RequestPerFolder and RequestWithPages present requestCollection as two separate choices.
  */
 using System.Collections.Generic;
 
@@ -11,14 +11,15 @@
     internal partial class FilterCollectionMock
     {
         /// <summary>
-        /// The values are fixed explicitly at 0, 1 and 2, so Summary is also the enum's default
-        /// value.
+        /// The values are fixed explicitly at 0, 1, 2 and 3, so Summary is also the enum's default
+        /// value. Each of the two layouts, summary and per folder, exists with and without pages.
         /// </summary>
         internal enum PSTraceSourceOptions
         {
             Summary = 0,
             SummaryWithoutPages = 1,
-            PerFolder = 2
+            PerFolder = 2,
+            PerFolderWithoutPages = 3
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,6 +32,18 @@
         internal static string ConcatError(PSTraceSourceOptions def)
         {
             return "";
+        }
+
+        /// <summary>
+        /// Picks the option that stands for the given pair of choices.
+        /// </summary>
+        private static PSTraceSourceOptions CombineOptions(bool perFolder, bool withPages)
+        {
+            if (perFolder)
+            {
+                return withPages ? PSTraceSourceOptions.PerFolder : PSTraceSourceOptions.PerFolderWithoutPages;
+            }
+            return withPages ? PSTraceSourceOptions.Summary : PSTraceSourceOptions.SummaryWithoutPages;
         }
 
         internal bool annotationCollection;
@@ -118,9 +131,36 @@
         internal ItemValues utilsCollection;
         
         /// <summary>
-        /// Starts as Summary (0), because the constructor leaves it unset.
+        /// Starts as Summary (0), because the constructor leaves it unset. The two properties below
+        /// read and write this field and keep no state of their own.
         /// </summary>
         internal PSTraceSourceOptions requestCollection;
+
+        /// <summary>
+        /// Whether requestCollection asks for the per-folder layout. Setting it keeps the page choice.
+        /// </summary>
+        internal bool RequestPerFolder
+        {
+            get
+            {
+                return requestCollection == PSTraceSourceOptions.PerFolder
+                    || requestCollection == PSTraceSourceOptions.PerFolderWithoutPages;
+            }
+            set { requestCollection = CombineOptions(value, RequestWithPages); }
+        }
+
+        /// <summary>
+        /// Whether requestCollection asks for pages. Setting it keeps the layout choice.
+        /// </summary>
+        internal bool RequestWithPages
+        {
+            get
+            {
+                return requestCollection != PSTraceSourceOptions.SummaryWithoutPages
+                    && requestCollection != PSTraceSourceOptions.PerFolderWithoutPages;
+            }
+            set { requestCollection = CombineOptions(RequestPerFolder, value); }
+        }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FilterCollectionMock()
